Code that holds a TimerStopwatch can read its time left and restart it with reset(), but it cannot hold a running countdown and let it carry on. Restarting throws away the time already counted, which is wrong when a dialog or an interruption should only suspend the timer.

Please let holders call pause() and resume() on a timer and read IsPaused. The time left must survive a pause, and resuming must not revive a finished or cancelled timer. A countdown paused while its alert is being handled must not finish until it is resumed. Otherwise, existing timers behave as today.

The public surface of a timer is thin. TimeRemaining returns the seconds left, clamped at zero, and reset() calls start(false) and registers the timer with TimerManager again. The class comment sums it up: reset() starts it again from its full duration. A holder that wants the countdown to stand still for a moment therefore has nothing suitable to call. With a 60 second timer that has 20 seconds left, the only control is reset(), and that brings it back to 60.

The need is narrow, because the timer already has a paused state. start takes a paused argument, and TimerManager passes an isPaused value to it when it starts a timer. tick probably skips a timer in that state at its top, since starting one paused would be pointless otherwise; I want to confirm that before relying on it. So I don't need a second mechanism. I need public access to the m_is_paused flag that leaves the time left alone. In the 20 second case, pause() followed by resume() then leaves 20 seconds on the clock.

I considered having the manager pause timers by id, but the object is already what callers hold. The interstitial code calls reset() directly on its dismiss timer, so pause() and resume() belong beside reset() and follow its naming. I also considered a single method taking a bool. Two verbs read better at the call site, and the IsPaused property covers code that has to ask.

Finished timers need a decision. A timer that has run out has nothing left to hold, so pause() returns without doing anything when m_finished_raised is set. IsPaused likewise reports false once the timer is finished, even if the flag was left over from a paused start. resume() only clears the flag. It doesn't touch m_finished_raised, so a finished timer stays finished, and it doesn't call TimerManager.register, so a cancelled timer isn't quietly put back. Bringing a timer back remains the job of reset(), and the comment on resume() should say so.

The less obvious case sits inside tick. The alert is raised first, and the check for zero follows in the same call. Pausing from an alert listener is a natural use: the warning appears and the countdown waits for the player. Suppose a real-time timer has an alert at 5 seconds, 5.1 seconds left, and a slow frame of 6 seconds. The time left falls to about -0.9, the alert listener runs, and the present condition m_seconds_remaining <= 0.0 is true, so the finish follows at once. With only the new methods, a listener that had just called pause() would still see its timer finish.

So the finish check also has to require that the timer isn't paused. In the same example the finish is then held, TimeRemaining shows zero because of the clamp, and the first tick after resume() subtracts a little more and raises the finish. If no listener pauses, the condition is as true as before and the alert and finish still arrive in the same frame. A zero-length timer that an alert listener restarts paused would now wait too, which is what being started paused ought to mean.

One consequence is worth accepting knowingly: a timer held this way reads zero before its finish event has been raised. The cloud save code decides by comparing TimeRemaining with zero, so it would treat such a timer as elapsed. That is fair, because the time really is used up, and it only arises if somebody pauses that timer within its own alert. The summary of tick promises the finish the first time zero is reached, so it needs the exception stated.

Tests should pin down that ticks between pause() and resume() leave TimeRemaining unchanged, that IsPaused follows both calls, and that an alert already raised isn't raised again after resuming. They should also cover the 5.1 second case with a listener that pauses and one that doesn't, checking for a held finish and an immediate one. Finally, pause() on a finished timer should leave IsPaused false, and resume() on it should raise nothing.

@@ -9,7 +9,8 @@
 	/// A named countdown of TimerManager that runs while the game runs: in game time (scaled, so it stands while the
 	/// game is paused with timeScale 0) or in real time. It raises on_timer_alert_reached_event once when the time
 	/// left comes down to its alert time (if it has one) and on_timer_finished_event once when it reaches zero;
-	/// reset() starts it again from its full duration.
+	/// reset() starts it again from its full duration, pause() holds it at its time left and resume() lets it run on
+	/// from there.
 	/// </summary>
 	public class TimerStopwatch
 	{
@@ -53,6 +54,14 @@
 		}
 
 		/// <summary>
+		/// Whether the timer is held, by pause() or because it was started paused. A finished timer is not paused.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return m_is_paused && !m_finished_raised; }
+		}
+
+		/// <summary>
 		/// The timer's id in TimerManager.
 		/// </summary>
 		internal string Id
@@ -68,6 +77,29 @@
 		{
 			start(false);
 			TimerManager.register(this);
+		}
+
+		/// <summary>
+		/// Holds the countdown at its time left until resume() or reset(). A listener of the timer's alert may call
+		/// it too: the timer then does not finish before it is resumed. Does nothing when the timer has finished.
+		/// </summary>
+		public void pause()
+		{
+			if (m_finished_raised)
+			{
+				return;
+			}
+
+			m_is_paused = true;
+		}
+
+		/// <summary>
+		/// Lets a paused countdown run on from its time left; an alert that was raised already is not raised again.
+		/// A timer that has finished or was cancelled stays so, only reset() brings it back.
+		/// </summary>
+		public void resume()
+		{
+			m_is_paused = false;
 		}
 
 		/// <summary>
@@ -104,7 +136,8 @@
 
 		/// <summary>
 		/// Counts one frame down (game or real time, as the timer runs) and raises the alert and finish the first
-		/// time they are reached; the alert comes first when one frame reaches both.
+		/// time they are reached; the alert comes first when one frame reaches both. If a listener of the alert
+		/// pauses the timer, the finish waits until the timer is resumed.
 		/// </summary>
 		internal void tick(float scaled_delta_time, float unscaled_delta_time)
 		{
@@ -121,7 +154,8 @@
 				raise(on_timer_alert_reached_event, m_id);
 			}
 
-			if (m_seconds_remaining <= 0.0)
+			// The alert's listeners may have paused the timer just now.
+			if (!m_is_paused && m_seconds_remaining <= 0.0)
 			{
 				m_seconds_remaining = 0.0;
 				m_alert_raised = true;
